The select-forage tutorial step holds back its hint until the forage panel has a current model, however long that takes. If none ever appears, the player gets no guidance. Let designers cap that wait per step, after which the hint shows anyway. Steps without a cap must behave as today.

WaitForShow loops while Game.ForageView.CurrentModel is null, sleeping 0.5 seconds each time, and only then stops the coroutines and calls Show. The sole way out of that loop is a model turning up. If the panel stays empty, the step is active but silent: no message and no hand, which is the worst state for a tutorial, because the player has nothing to act on. The comment above the loop already admits that it never times out.

I want the limit to be a serialized field beside messageStepId, since how long a hint may reasonably be held back depends on the scene. A fixed timeout for everyone would be simpler, but it would change when existing steps show their hint, and some may rely on the indefinite wait. So the default is 0, meaning no limit, and negative values mean the same. The tutorial setup that registers this part for "forage_driftwood" with 343 and 141 passes nothing about waiting, so it keeps the present behaviour and still compiles. Dropping the wait altogether is also wrong, because a model that arrives shortly after the step begins should still come before the hint.

I count waited time in poll intervals rather than reading a clock. That keeps the limit on the same scaled time as WaitForSeconds, so a paused game does not use it up. The cost is that a limit is rounded up to the next half second, which the tooltip should say. The 0.5 becomes a named constant because the sleep and the counter must agree. The summary at the top of the file also has to mention the limit. Show running without a current model is probably safe, but that should be checked in a scene with an empty panel.

With a limit of 2 and no model ever, the present loop never reaches Show; the new one reaches it after four sleeps, at about 2 seconds. With a limit of 1.2 it gets there at about 1.5. With 0 and a model appearing at 3.2 seconds, both reach Show at about 3.5. A play mode test should pin down the capped case, the unlimited default, and a model that arrives before the cap, which must still end the wait at the next poll.

@@ -2,7 +2,8 @@
  * Guides the player to open the forage panel and select the forage entry whose id is
  * tutorialActionId. It allows opening the "forage" group and requires a selection in it. Begin
  * builds the tap loop and then shows the hint. If the forage panel has no current model yet, it
- * checks every 0.5 seconds until one exists. LateUpdate tracks whether the panel is open, restarts
+ * checks every 0.5 seconds until one exists or the optional maxModelWait limit is reached.
+ * LateUpdate tracks whether the panel is open, restarts
  * the hand pop-in and swaps the message when that changes, and pins the hand either on the target
  * entry or on the panel handle.
  */
@@ -20,6 +21,12 @@
 
         [SerializeField]
         private int messageStepId = -1;
+
+        private const float ModelPollInterval = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Longest wait in seconds for the forage panel to get a model before the hint shows anyway, rounded up to the next half second. 0 or less waits indefinitely.")]
+        private float maxModelWait = 0f;
 
         private bool panelOpened = false;
 
@@ -49,11 +56,13 @@
 
         private IEnumerator WaitForShow()
         {
-            // This loop polls twice a second and never times out, so the hint stays unshown until
-            // the panel has a model.
-            while(Game.ForageView.CurrentModel == null)
+            // This loop polls twice a second. Without a positive maxModelWait it never times out,
+            // so the hint stays unshown until the panel has a model.
+            float waited = 0f;
+            while(Game.ForageView.CurrentModel == null && (maxModelWait <= 0f || waited < maxModelWait))
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(ModelPollInterval);
+                waited += ModelPollInterval;
             }
             StopAllCoroutines();
             Show();
